A newly seen player's marker on the progress track stays at its prefab position for a frame before jumping to its place. Markers are also stored under one key and looked up under another. Each marker should sit in its place from its first frame, under one key.

In `Update`, every entry of `PhotonController.Instance.players` goes through a `TryGetValue` on `item.Key`. When the lookup hits, the marker's `anchoredPosition` is set from the progress. When it misses, `CreateAvatar(avatar)` builds the marker and nothing else happens that frame. So on the frame a player first appears, the new marker keeps whatever anchored position the prefab gave it and only moves on the next frame. The code that positions a marker lives inside one branch only. Storage is split as well: `CreateAvatar` adds the marker under `avatar.photonID`, while `Update` looks it up under `item.Key`. The avatar comes from `GetAvatarByPhotonID(item.Key)`, so the two values are probably equal today. If they ever differed, the lookup would miss again on the next frame, and the second `characters.Add` with the same `photonID` would throw.

I want one path. `CreateAvatar` will take the key and return the `RectTransform` it stores. `Update` will only create a marker when the lookup misses, then position it unconditionally, so the positioning code appears once. I considered keying everything by `avatar.photonID` instead. But the players dictionary key is what `Update` iterates and looks up, and `OnDisable` only walks the values, so passing that key in makes the lookup and the storage the same value by construction. `CreateAvatar` is private and only called from `Update`, so changing its signature is safe.

The file header and the doc comment on `characters` both describe the old behaviour: the header says the marker is positioned only on later frames, and the doc comment says the keys differ. Both need rewording. Sibling ordering, scale mirroring and the `back.SetAsFirstSibling()` call do not change.

Take a new player at x = 50 with level size 200, so progress is 0.25, parent width 1000, own width 200 and `endAt` 100. Today that player's marker stays at the prefab's anchored position on its first frame and moves to 0.25 * 1100 + 55 = 330 on the second. After the change it is at 330 on the first frame. A test should check that a marker exists and sits at the computed x right after its first `Update`, and that a second `Update` creates no duplicate.

@@ -1,7 +1,7 @@
 /*
  * Draws a progress track with one marker per networked player during gameplay. Each marker's
  * horizontal position follows its avatar's world x as a fraction of the level size. Update creates
- * a player's marker the first frame that player is seen and positions it on later frames.
+ * a player's marker the first frame that player is seen and positions it on that frame and every later one.
  * OnDisable destroys all markers, so they are rebuilt after the next enable.
  */
 using UnityEngine;
@@ -25,8 +25,8 @@
     private float endAt;
 
     /// <summary>
-    /// Update looks markers up by the players dictionary key, while CreateAvatar stores them under
-    /// avatar.photonID.
+    /// Markers are keyed by the players dictionary key, which Update both looks up and passes to
+    /// CreateAvatar for storage.
     /// </summary>
     private Dictionary<int, RectTransform> characters = new Dictionary<int, RectTransform>();
 
@@ -43,7 +43,7 @@
         characters.Clear();
     }
 
-    void CreateAvatar(CharAvatar avatar)
+    RectTransform CreateAvatar(int key, CharAvatar avatar)
     {
         Sprite avatarSprite = avatar.Icon;
 
@@ -71,9 +71,10 @@
             marker.transform.SetAsFirstSibling();
         }
 
-        characters.Add(avatar.photonID, markerRect);
+        characters.Add(key, markerRect);
         // Moved after each new marker so the background stays behind every marker.
         back.SetAsFirstSibling();
+        return markerRect;
     }
 
     void Update()
@@ -92,16 +93,14 @@
 
                 RectTransform marker = null;
 
-                if (characters.TryGetValue(item.Key, out marker))
+                if (!characters.TryGetValue(item.Key, out marker))
                 {
-                    // With progress 0.25, parent width 1000, own width 200 and endAt 100: 0.25 *
-                    // 1100 + 55 = 330.
-                    marker.anchoredPosition = new Vector2(progress * (parentCanvas.sizeDelta.x + myRectTransform.sizeDelta.x - endAt) + startAt, 0);
+                    marker = CreateAvatar(item.Key, avatar);
                 }
-                else
-                {
-                    CreateAvatar(avatar);
-                }
+
+                // With progress 0.25, parent width 1000, own width 200 and endAt 100: 0.25 *
+                // 1100 + 55 = 330.
+                marker.anchoredPosition = new Vector2(progress * (parentCanvas.sizeDelta.x + myRectTransform.sizeDelta.x - endAt) + startAt, 0);
             }
 
 
